The area lookup row for county codes stores the province, city and county names and the administrative division code as separate strings, but it offers no way to get a combined area name or the higher-level codes. Every consumer has to glue the names together itself, and municipalities end up with the city repeated after the province. It also has to cut the province and city codes out of the six-digit division code by hand. The row should be able to give its full area name, optionally separated, and its province-level and city-level codes. Missing or malformed codes should give an empty result, not an exception.

The class is a plain data carrier. It has ten virtual auto-properties, each marked as a DataMember and tagged with the source table and field. The names live in sProvNameStd, sCityNameStd and sXianName. The division code lives in sXZQHDM as a free string capped at 100 characters, and every string except sInsertTime starts as an empty string. Nothing in the type combines these values. That is the gap. Joining a province, city and county into one display name is the most common thing one does with such a row. So is rolling a county code up to its province or city. Each caller would write that logic again and get the edge cases slightly differently.

The main edge case for names is the municipality. There the standard province name and the standard city name are the same text, so naive concatenation repeats it. With province "北京市", city "北京市" and county "朝阳区", gluing the three today gives "北京市北京市朝阳区". I want "北京市朝阳区". So the join skips a name that equals the one just taken. It also skips empty or whitespace-only names, because the name properties default to "". It trims each part. A caller may pass a separator: with " " the same row gives "北京市 朝阳区". A null separator is treated as none. With no usable names at all the result is the empty string.

For codes, the six-digit division code is hierarchical. The first two digits are the province and the first four the city. So the province code is the first two digits followed by "0000", and the city code is the first four followed by "00". For "110105" that gives "110000" and "110100". Because sXZQHDM is unconstrained text, I validate it before cutting. I trim it, then require exactly six characters, all in the range '0' to '9'. I compare character ranges and not char.IsDigit, which would also accept non-ASCII digits. The length goes into a private constant so the rule is named, not a bare 6. When the code is empty, null, too short, too long or not numeric, both helpers return "". Substring then cannot throw, and callers get the same empty value the properties already use for "nothing". An input like "1101" or "11010A" therefore yields "" from both.

I considered exposing these as read-only computed properties, which would match the rest of the class. I decided against it. The class is probably mapped by an ORM driven by its Table and PrimaryKey attributes, and serialized through DataContract. A new public property might be picked up as a column or confuse the mapping, and changing what is stored or serialized is not something I want. Methods keep the persisted shape exactly as it is. The public methods are virtual like the properties, because the existing virtual members suggest the type is proxied. The validation helper is private.

Nothing existing changes. No property, attribute, default or initializer is touched, so construction still stamps sInsertTime and all other strings still start empty. The only supporting changes are a using for System.Collections.Generic, which the name join needs for its list, and an extension of the header comment, which describes the class as holding fields only and would otherwise undersell it.

A test should pin down several cases. The municipality case gives no repeated name. A full three-level row with a separator gives all three parts in province, city, county order. A default-constructed row gives "" from all three helpers. The codes "110105", " 110105 ", "1101" and "11010A" should give province codes "110000", "110000", "" and "". A row with only a county name should give just that name.

One subtle point in the duplicate rule is that it compares only adjacent parts. If the city name is empty, the province and county are compared directly. That is fine, since they are never meaningfully equal.

@@ -3,8 +3,12 @@
  * plain city name, a county name, and several code strings. All ten properties are DataMembers
  * with attributes naming the source table and field. Each string is capped at 100 characters and
  * starts empty, except the insert time, which is taken at construction.
+ * It also offers helpers that join the names into one full area name (a repeated name, as with
+ * municipalities, appears once) and derive the province and city level codes from the six digit
+ * division code; an invalid code gives an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using bstcs.Util;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +20,11 @@
     [PrimaryKey("nId")]
     public class BaiduXianCodeModel
     {
+        /// <summary>
+        /// 行政区划代码的标准位数
+        /// </summary>
+        private const int XzqhdmLength = 6;
+
         [DataMember]
         [Remark("记录Id"), ComeFrom("baiduxiancode"), ComeField("nId"), HasNewName(false)]
         [CharsCountLimit(0)]
@@ -66,5 +75,51 @@
         [CharsCountLimit(0)]
         public virtual string sInsertTime { get; set; } = DateTimeEx.GetCurTime();
 
+        /// <summary>
+        /// 拼接省、地市、县名为完整地名，相邻重复的名称（如直辖市）只保留一次
+        /// </summary>
+        public virtual string GetFullName(string separator = "")
+        {
+            var parts = new List<string>();
+            foreach (var name in new[] { sProvNameStd, sCityNameStd, sXianName })
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                var trimmed = name.Trim();
+                if (parts.Count > 0 && parts[parts.Count - 1] == trimmed) continue;
+                parts.Add(trimmed);
+            }
+            return string.Join(separator ?? "", parts);
+        }
+
+        /// <summary>
+        /// 由行政区划代码推出省级代码，代码无效时返回空串
+        /// </summary>
+        public virtual string GetProvinceCode()
+        {
+            var code = GetValidXzqhdm();
+            return code == null ? "" : code.Substring(0, 2) + "0000";
+        }
+
+        /// <summary>
+        /// 由行政区划代码推出地市级代码，代码无效时返回空串
+        /// </summary>
+        public virtual string GetCityCode()
+        {
+            var code = GetValidXzqhdm();
+            return code == null ? "" : code.Substring(0, 4) + "00";
+        }
+
+        private string GetValidXzqhdm()
+        {
+            if (sXZQHDM == null) return null;
+            var code = sXZQHDM.Trim();
+            if (code.Length != XzqhdmLength) return null;
+            foreach (var c in code)
+            {
+                if (c < '0' || c > '9') return null;
+            }
+            return code;
+        }
+
     }
 }
